Every day the logger starts a new CefSharp.yyyyMMdd.log file in the log directory, and nothing ever removes the old ones. A long-running installation keeps collecting these files with no limit. Hosts should be able to say how many daily log files to keep, and older ones should be cleaned up on their own. The default should still keep every file.

Log builds the daily path from `_log_path` and the date in UTC+8, as `{0}\CefSharp.{1:yyyyMMdd}.log`. When that path differs from the current name, it closes the stream and opens the new file. At that point it writes the "Starting to write log on" banner, and that is the end of it. Nothing else in that branch looks at the directory, so every earlier day's file stays where it is. Each day adds one more file. The stream is only reopened on the first entry, when the date changes, or after an explicit Close, so this is the natural point to apply a retention rule.

I want a public setting, `MaxLogDays`, that hosts can set next to `_log_path`. CefSharpSetting sets `_log_path` during initialization, so the new setting fits there too. It defaults to 0, and zero or less means keep everything, so current behaviour does not change unless a host opts in. I considered deleting by file age using the last-write time. The date is already in the file name, though, and names in yyyyMMdd form sort in date order. Sorting by name and keeping the newest `MaxLogDays` names is simpler. It does not depend on file-system timestamps, and it matches how the file names are chosen. Cleanup runs in a private `PurgeOldLogs` right after the start banner is written. It runs inside the existing `m_lock`, so it cannot race with another Log call from this process.

Only real daily files may be removed. Other files can sit in the same folder, and the CefSharpSetting code writes its own Cef.Debug log under a "Cef" subfolder. I match on `CefSharp.*.log` and then require the file name to be exactly 21 characters, with digits in positions 9 to 16. This skips names like CefSharp.Debug.20240101.log and anything else that only looks similar. It also avoids relying on the loose handling of `?` and three-character extensions in Windows wildcard matching. If `_log_path` is null or empty, the daily path begins with a backslash rather than a real folder, so the purge does nothing. All failures are swallowed, like write failures in WriteFileStream. A failed delete, for example when another process holds the file, just leaves that file for the next time the stream opens.

The file just opened counts as one of the kept days. It has today's date, so it sorts last and is never deleted. A test should pin down several things. A directory with CefSharp.20240101.log through CefSharp.20240105.log, MaxLogDays = 3 and today being the 5th keeps 03, 04 and 05. CefSharp.Debug.*.log files and non-digit names are left alone. MaxLogDays = 0 deletes nothing.

With that directory and MaxLogDays = 3, the code today leaves all five files after opening the 5th. With the new behaviour, 20240101 and 20240102 are deleted when the stream opens, and the other three remain. With the default of 0, both behaviours leave all five files.

@@ -24,6 +24,44 @@
         /// </summary>
         internal static string _log_path = null;
 
+        /// <summary>
+        /// Number of daily CefSharp.yyyyMMdd.log files to keep in _log_path, counting the one in use.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static int MaxLogDays = 0;
+
+        /// <summary>
+        /// Callers hold m_lock. Deletes the oldest daily files so that at most MaxLogDays remain;
+        /// names sort by date because of the yyyyMMdd part. Failures are swallowed.
+        /// </summary>
+        private static void PurgeOldLogs() {
+            if (MaxLogDays <= 0 || _log_path.IsEmpty()) {
+                return;
+            }
+            try {
+                string[] files = Array.FindAll(Directory.GetFiles(_log_path, "CefSharp.*.log"), path => {
+                    string name = Path.GetFileName(path);
+                    if (name.Length != 21) {
+                        return false;
+                    }
+                    for (int i = 9; i < 17; i++) {
+                        if (!char.IsDigit(name[i])) {
+                            return false;
+                        }
+                    }
+                    return true;
+                });
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - MaxLogDays; i++) {
+                    try {
+                        File.Delete(files[i]);
+                    } catch {
+                    }
+                }
+            } catch {
+            }
+        }
+
         private static FileStream m_writer = null;
         private static string _log_file_name = null;
         /// <summary>
@@ -111,6 +149,7 @@
                         }
 
                         WriteFileStream("Starting to write log on " + GetTimiZoneString() + "\r\n");
+                        PurgeOldLogs();
                     }
 
                     // The entry is month/day time to ten-thousandths of a second, then file name,
